On the main menu the selector stops dead at the ends: pressing down on Quit or up on Play does nothing. Many menus let the highlight wrap around so the player can jump from the last entry straight back to the first, and the other way round. I'd like the menu to support this as an opt-in behaviour. Existing menus must keep clamping unless they ask for wrapping.

Today the down branch of ButtonPushed adds one to selectedState and clamps anything at or beyond Selection.Quit back to Quit. The up branch subtracts one and clamps anything at or below Selection.Play back to Play. Both ends are hard stops. On Quit, a DPadDown computes Quit + 1, which the clamp pulls back to Quit. SetSelectorPosition then puts the selector on row 4 again, at Y = -579 - 58 * 4 = -811, so the press visibly does nothing. Wrapping is the usual fix for that dead press, and the menu has no way to get it.

I am making this an opt-in public boolean, WrapSelection, that is false by default, rather than switching the behaviour outright. The game builds the main menu with a plain `new MenuObject()` and then only calls ButtonPushed and PopIn. With the default left off, those calls behave exactly as they do now. I chose a settable property over a constructor parameter so that the parameterless constructor callers use stays untouched. The game can turn wrapping on right after construction.

I handle the wrap before the step instead of after it. In the down branch, if wrapping is on and selectedState is already at or past Quit, it jumps to Play. Otherwise the existing increment-and-clamp runs unchanged. The up branch mirrors this: at or below Play with wrapping on, it jumps to Quit. Testing the current value, not the stepped one, means that with wrapping on the stepping arithmetic never has to go past either end before being corrected, and the non-wrapping path keeps its exact original lines. With wrapping on, the same DPadDown on Quit now gives Play, and the selector moves to Y = -579. DPadUp on Play gives Quit, at Y = -811. A press in the middle of the list, say DPadDown on HowToPlay, gives HighScores at Y = -695 whether or not wrapping is on.

On edge cases, the wrap checks use the same >= and <= comparisons as the clamps. Any state the clamp already treats as past an end is treated as past that end by the wrap too. That probably includes Editor, if its underlying value is above Quit, and None, if its value is below Play. In either case the wrap sends the selection back into the Play..Quit range, just as the clamp would. Editor stays unreachable by stepping, so the comment that says so still holds. I reword it so that it mentions the wrap as well as the clamp. The A button path and the final call to SetSelectorPosition are unaffected.

A test should check four things. With the default, Quit plus down stays Quit and Play plus up stays Play. With WrapSelection set, Quit plus down returns Selection.None and leaves the selector at the Play row. With WrapSelection set, Play plus up lands on Quit at Y = -811. A following A press returns the wrapped selection.

@@ -34,6 +34,12 @@
 		float selectorYIncrement = 58;
 		float selectorYStartingValue = -579;
 
+		/// <summary>
+		/// When true, stepping down from Quit wraps to Play and stepping up from Play wraps to
+		/// Quit, instead of stopping at the ends of the list. Off by default.
+		/// </summary>
+		public bool WrapSelection { get; set; }
+
         public MenuObject()
         {
             this.Position = new Vector3(0, 0, 0);
@@ -57,22 +63,36 @@
         {
 			Trace.Write("pushed button " + b);
 
-			// Stepping uses the enum's underlying values and clamps at Quit and Play. Because of
-			// this, these buttons never select Editor, even though SetSelectorPosition has a row
-			// for it.
+			// Stepping uses the enum's underlying values and clamps at Quit and Play, or wraps
+			// between them when WrapSelection is set. Because of this, these buttons never select
+			// Editor, even though SetSelectorPosition has a row for it.
 			if (b == Buttons.RightThumbstickDown || b == Buttons.LeftThumbstickDown || b == Buttons.DPadDown)
             {
-				selectedState = selectedState + 1;
-				if (selectedState >= Selection.Quit) { 
-					selectedState = Selection.Quit;
+				if (WrapSelection && selectedState >= Selection.Quit)
+				{
+					selectedState = Selection.Play;
+				}
+				else
+				{
+					selectedState = selectedState + 1;
+					if (selectedState >= Selection.Quit) { 
+						selectedState = Selection.Quit;
+					}
 				}
             }
 			else if (b == Buttons.LeftThumbstickUp || b == Buttons.RightThumbstickUp || b == Buttons.DPadUp)
             {
-				selectedState = selectedState - 1;
-				if (selectedState <= Selection.Play)
+				if (WrapSelection && selectedState <= Selection.Play)
 				{
-					selectedState = Selection.Play;
+					selectedState = Selection.Quit;
+				}
+				else
+				{
+					selectedState = selectedState - 1;
+					if (selectedState <= Selection.Play)
+					{
+						selectedState = Selection.Play;
+					}
 				}
             }
 			else if (b == Buttons.A)
